When a player contributes to an investment, the amount spent is only capped by the investment's daily maximum. It is never checked against the money the player actually has. Nothing in the store lowers the balance after a contribution either. A player with little money can therefore contribute more than they own. Within one visit to the store, the balance stays at its opening value however much is spent.

Contributions should never exceed the available money, and the store should keep showing what is left after each one. This should be on by default, with a designer-facing switch to turn it off.

When a Buy event arrives, the controller contributes to the selected investment. It first runs CheckContributeLimitReached, which sets _moneyExpensed. It then disables the row's interaction and passes that amount to AddToDailyContribute and SetSingleDayContribute. After that it raises BankEvent.Trigger with BankTransactionsTypes.Contribute and shows the message frame. CheckContributeLimitReached reads the amount typed in the view from bankStoreUIController.MoneyContributed. It adds that to the item's DailyContribute, and if the sum is over maxDailyContribute it lowers _moneyExpensed to the room left under the maximum. That is the only limit applied.

_currentMoney is stored by SetCurrentMoney and pushed to the view by SetActiveContributeFrame. The contribution path never compares against it or writes to it. Two problems follow. The typed amount can exceed the player's money, and the only thing stopping that is whatever the input field allows. Also, after a contribution the controller still holds the balance from when the store opened, so the next contribution starts from money that has already been spent.

Take an item with 80 already contributed, a maximum of 100, 50 typed in, and 15 coins. Today the sum is 130, which is over 100, so the overflow is 30 and _moneyExpensed becomes 20. The item records 20 as its daily and single-day contribution even though the player owns 15. With the change, the daily-maximum step still gives 20, and a second step lowers it to 15. The item records 15, the message frame reports 15, and the tracked balance drops to 0.

Now take 100 coins and two items, each with a maximum of 100 and nothing contributed yet. The player puts 40 into the first, then selects the second and types 80. Today both go through, for a total of 120 spent from 100 coins, and the balance the controller holds is still 100 at the end. With the change, the first contribution leaves the balance at 60. The second is lowered from 80 to 60, and the balance ends at 0.

I keep the money check as its own virtual step, CheckCurrentMoneyLimit, called right after CheckContributeLimitReached. I don't fold it into the existing method. CheckContributeLimitReached is virtual and carries a worked example about the daily maximum, and a subclass that overrides it should still get the money cap. The two limits are independent, and applying them one after the other gives the smaller of the two, which is the amount that is allowed. The order does matter for the result, because CheckContributeLimitReached first resets _moneyExpensed to the typed amount, so the money step has to run after it.

The deduction also gets its own virtual method, SpendCurrentMoney. It subtracts the amount, floors the result at zero, and pushes the new balance to bankStoreUIController.SetCurrentMoney so the contribute frame stops showing money that is gone. The floor guards against a negative balance, for example if a subclass overrides the cap or SetCurrentMoney was given a value that makes the subtraction go below zero. I clamp the available money in the cap the same way, with Mathf.Max(_currentMoney, 0), so a negative stored balance can never produce a negative contribution.

I call SpendCurrentMoney after the two item setters and before BankEvent.Trigger. The item is updated with the final amount first. Then, if a listener responds to the Contribute event by pushing the real coin count back through SetCurrentMoney, that value arrives last and replaces the balance the controller tracked. I would rather the authoritative number win than have a local subtraction run afterwards and overwrite it.

I considered deducting in SetActiveMessageContributeFrame, since it already reads _moneyExpensed. That method also runs with false on Contribute and CloseInvestment, so a deduction there would fire on events where nothing was spent. Deducting inside ContributeToInvestment ties it to the single place where money actually goes into an investment.

The behaviour sits behind one serialized bool, limitContributionToCurrentMoney, under a new "Contribution" header, and it defaults to true. The cap and the deduction are two halves of one idea: contributions come out of a balance the store knows about. One switch controls both, so a scene cannot end up capping against a balance that never goes down, or lowering a balance it never enforced. With the switch off, both new methods return at once. _moneyExpensed and _currentMoney then come out exactly as they do now.

The component is created in code with AddComponent in LevelBase.Investments.cs, and only bankStoreUIController is set there by name. The new field therefore takes its initializer value of true in that setup. That is the intended default, and no setup code has to change. The field is protected, like the rest of the class's state, so a subclass can still change it.

There is an edge case when the balance is already 0. The cap then lowers _moneyExpensed to 0, and the contribution goes through with 0 recorded and the Contribute event raised. The existing code already behaves this way when an item is at its maximum: the overflow step gives 0 and the same calls run. I keep that path consistent rather than adding an early exit here. An early exit would also skip the message frame that the player currently sees after pressing Buy.

Selling is out of scope. SellInvestment raises its event and resets the item, but nothing the controller can see says how much money that returns. Guessing would be worse than leaving the balance alone. InvestController calls SetCurrentMoney with moneyHandler.CoinsQuantity. Whenever it does that again, the tracked balance is replaced, so a refresh from outside still corrects the value. I update the SetCurrentMoney summary so it says that calling it replaces the balance the contributions draw from.

Callers are unaffected in what they call. ShowInvestmentInventory, SetCurrentMoney and CloseInventory keep their signatures and still do what they do now. What a player notices is that Contribute events carry an item whose single-day contribution never exceeds their money. The money shown in the contribute frame also goes down after each contribution.

A test should set the balance to 15 and the item to 80 of 100 with 50 typed, then check that 15 is recorded and the balance becomes 0. A second case should set the balance to 100 and make two contributions, of 40 and 80, on fresh items, and expect 40 and then 60. A third should run the first case with the switch off and expect the current 20 and an unchanged balance of 15. A last case should check that a SetCurrentMoney call after a contribution replaces the tracked balance.

@@ -15,6 +15,14 @@
     [Header("Dependencies")]
     [SerializeField] protected InvestmentUIView bankStoreUIController;
 
+    /// <summary>
+    /// When enabled, a contribution never spends more than the money the player has, and the money
+    /// spent is taken off the balance shown by the store, so later contributions in the same visit
+    /// work with what is left. When disabled, only the daily maximum of the investment applies.
+    /// </summary>
+    [Header("Contribution")]
+    [SerializeField] protected bool limitContributionToCurrentMoney = true;
+
     protected InvestData _inventoryItem;
 
     /// <summary>
@@ -32,6 +40,10 @@
         EventRegister.MMEventStartListening(this);
     }
 
+    /// <summary>
+    /// Sets the balance the store works with. Contributions draw from it while
+    /// limitContributionToCurrentMoney is on; calling this again replaces the tracked balance.
+    /// </summary>
     public virtual void SetCurrentMoney(int currentMoney)
     {
         _currentMoney = currentMoney;
@@ -102,12 +114,18 @@
     {
         if (_inventoryItem != null)
         {
-            // Must run first. It sets _moneyExpensed, which the two setters below store.
+            // Must run first. They set _moneyExpensed, which the two setters below store and which
+            // is taken off the balance. Each check can only lower the amount, so the smaller limit wins.
             CheckContributeLimitReached();
+            CheckCurrentMoneyLimit();
 
             _currentSelection.DesactiveInvestmentInteraction();
             _inventoryItem.AddToDailyContribute(_moneyExpensed);
             _inventoryItem.SetSingleDayContribute(_moneyExpensed);
+
+            // Spent before the event is raised, so a listener that pushes the real balance back
+            // through SetCurrentMoney has the last word.
+            SpendCurrentMoney(_moneyExpensed);
 
             // Raised after the item has been updated, so listeners see the new contribution.
             BankEvent.Trigger(BankTransactionsTypes.Contribute, _inventoryItem);
@@ -142,6 +160,34 @@
             // maximum is spent.
             _moneyExpensed = Mathf.Abs(overflowContribute);
         }
+    }
+
+    /// <summary>
+    /// Lowers _moneyExpensed to the money the player has, when limitContributionToCurrentMoney is on
+    /// </summary>
+    protected virtual void CheckCurrentMoneyLimit()
+    {
+        if (!limitContributionToCurrentMoney) return;
+
+        int availableMoney = Mathf.Max(_currentMoney, 0);
+
+        // Example: 20 of room left before the maximum but only 15 coins, so only 15 is spent.
+        if (_moneyExpensed > availableMoney)
+        {
+            _moneyExpensed = availableMoney;
+        }
+    }
+
+    /// <summary>
+    /// Takes the money spent off the balance and shows the new balance in the contribute frame,
+    /// when limitContributionToCurrentMoney is on
+    /// </summary>
+    protected virtual void SpendCurrentMoney(int amount)
+    {
+        if (!limitContributionToCurrentMoney) return;
+
+        _currentMoney = Mathf.Max(_currentMoney - amount, 0);
+        bankStoreUIController.SetCurrentMoney(_currentMoney);
     }
 
     public virtual void CloseInventory()
